Each loot log line credits the drop to one recent kill and states it as plain fact. The credit is only a best guess from distance and age, so a creature that barely beat another one reads exactly like a certain match, and so does a kill far away. Anyone using the log to judge drop tables can't tell which lines to trust. The line should say how far away and how long ago the credited kill was, and name the closest different creature when the choice was a near thing. Leave distance out when there is no local player. Which kill gets the credit must not change.

The log line names a source creature for each drop, but that name is the result of a small contest. Kills older than 10 seconds are removed, then every remaining kill gets a score of its distance from the player in metres plus five times its age in seconds, and the lowest score wins. All that reaches the text is the winner's name, through " from " + from.what. How well it won, or whether there was any contest at all, is gone by the time the line is built.

That makes two quite different situations look identical. If one creature died at the player's feet a moment ago and nothing else is in the window, the credit is as good as this method can give. If two different creatures died close together, the winner may be ahead by a point or less, and the line still says "from" with the same confidence. The need is to carry the quality of the guess into the text, not to change the guess.

The worked example from the scoring comment shows it. Say a Troll (level 2) died 20 m away 2 s ago and a Greydwarf (level 1) died 5 m away 6 s ago. The scores are 30 and 35, so the Troll wins, and the present text is " from Troll (level 2)". With the new lines it is " from Troll (level 2) [20 m, 2.0 s ago] or possibly Greydwarf (level 1) [5 m, 6.0 s ago]". A reader can now see that the Greydwarf was nearer and only its age cost it the credit.

A lone weak match is the other case. A Boar (level 1) that died 60 m away 9 s ago scores 105 and still wins if it is the only kill left, because there is no upper limit on the score. Today that yields " from Boar (level 1)". It becomes " from Boar (level 1) [60 m, 9.0 s ago]", which is enough for someone to discount it. I could reject such kills outright with a distance limit, but that would change which drops get a source, and any limit I chose would be another guess. Showing the figures leaves that judgement to the reader.

For the near miss I need a definition of "near". I put it in a constant, CloseCall, at 10 points, in the same unit as the score, so it equals 10 metres or 2 seconds. The 30 against 35 example falls inside it, which feels right to me: a 5 point gap is well within what a few steps by the player would overturn. The comparison is strict, so a kill exactly 10 points behind, such as one 5 m away 7 s ago scoring 40 against the Troll's 30, is not mentioned.

The runner-up has to be a different creature, not just a different kill. In a pack of identical enemies the second-best kill nearly always has the same name, and "from Boar (level 1) or possibly Boar (level 1)" tells nobody anything. So FindRival skips every kill whose what equals the credited one. That text includes the level, so the same prefab at another level does count as different, and I want that, because the log reports the level as part of the source.

I could track the runner-up inside the existing loop, but then every change of leader has to decide whether the old leader becomes the rival, depending on whether the names match. A second pass after the winner is known is easier to read and costs next to nothing on a list of a few recent deaths. It also leaves the winner's loop alone: the strict score < best comparison remains, so on equal scores the earlier entry still wins. FindRival handles ties between rivals the same way, since it lowers its limit to each accepted score and compares strictly against it.

With two passes needing the score, the formula must exist only once, or the margin could be measured with different weights from the credit. I move it into Score unchanged, with the 20 m and 5 m example beside it. Time.time does not advance within a frame, so the credited kill gets the same score again when FindRival recomputes it, and the age that gets printed belongs to that same moment.

The missing local player needs care. In that case here is Vector3.zero, and the distance in the score is really the distance from the world origin. That is harmless as a fallback for scoring, but printing it as though it were the distance to someone would mislead. Describe therefore gives only the age when Player.m_localPlayer is null, so the Troll would read "Troll (level 2) [2.0 s ago]". I extend the comment above here to say so.

Formatting is the other small trap. An interpolated number follows the machine's culture, so on some systems the age would come out as "2,0 s", right after a comma that separates it from the distance. I build both figures with FormattableString.Invariant, which lives in System and needs no new import. Distance is rounded to whole metres and age to a tenth of a second; finer figures would suggest a precision the method doesn't have.

When the window is empty, from.what is null and killed stays an empty string, so those drops read as they do now. The biome is still taken at the credited kill's position, or at here without one. If the rival died across a biome border, the biome is as doubtful as the creature, but the rival's name already signals that, and a second biome would crowd the line. Anything that reads the log by matching text right after the creature name would notice the bracket; the name itself still follows " from " directly.

A test should pin the pair at 30 and 35 and expect both names with their figures, then the 30 and 40 pair and expect only the Troll. Two kills with the same name and close scores should yield no "or possibly". I would also check three creatures inside the margin, where only the best-scoring rival appears, an empty list, and the run without a local player, where no metre figure may show up. The credited creature should be the same in all of these as it is today.

@@ -5,7 +5,8 @@
  * prefix on Character.OnDeath appends each non-player death to the shared s_kills list, which is
  * capped at 30 entries. OnLoot drops kills older than 10 seconds and credits the item to the
  * remaining kill with the lowest score, where a metre of distance from the player counts the same
- * as 0.2 seconds of age.
+ * as 0.2 seconds of age. The line gives that kill's distance and age, and also names the closest
+ * different creature when its score is less than 10 points (10 metres or 2 seconds) behind.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     /// Prints every Epic Loot drop's data: rarity, magic effect count, prefab, source and biome. Hooks Epic
     /// Loot's <c>AddLootGeneratedListener</c> through reflection. Creature deaths are recorded as they happen,
     /// and each drop is credited to the recent kill (last 10 seconds) that scores best on distance and age.
+    /// The credit is a guess, so the line shows both figures and names a different creature that came close.
     /// </summary>
     public static class LootLog
     {
@@ -42,6 +44,12 @@
         /// </summary>
         private static MethodInfo s_rarity;
         private static MethodInfo s_magic;
+
+        /// <summary>
+        /// A different creature is named beside the credited one when its score is less than this far
+        /// behind. In score points, so 10 metres of distance or 2 seconds of age.
+        /// </summary>
+        private const float CloseCall = 10f;
 
         public static void Hook()
         {
@@ -72,6 +80,61 @@
             }
         }
 
+        /// <summary>
+        /// Rates how badly a kill fits a drop happening now; the lowest score gets the credit.
+        /// </summary>
+        private static float Score((string what, float time, Vector3 pos) kill, Vector3 here)
+        {
+            // For example, a kill 20 m away 2 s ago scores 20 + 10 = 30 and beats one 5 m
+            // away 6 s ago, which scores 5 + 30 = 35.
+            return Vector3.Distance(kill.pos, here) + (Time.time - kill.time) * 5f;
+        }
+
+        /// <summary>
+        /// Returns the best-scoring kill of a different creature that is less than CloseCall behind
+        /// the credited one, or a default entry with a null name when there is none.
+        /// </summary>
+        private static (string what, float time, Vector3 pos) FindRival(
+            (string what, float time, Vector3 pos) credited, Vector3 here)
+        {
+            (string what, float time, Vector3 pos) rival = default;
+            float limit = Score(credited, here) + CloseCall;
+            foreach (var k in s_kills)
+            {
+                // The name includes the level, so only kills that would print the same are skipped.
+                if (k.what == credited.what)
+                {
+                    continue;
+                }
+
+                float score = Score(k, here);
+                if (score < limit)
+                {
+                    limit = score;
+                    rival = k;
+                }
+            }
+
+            return rival;
+        }
+
+        /// <summary>
+        /// Formats a kill as its name followed by its distance and age, with a decimal point
+        /// whatever the system culture is.
+        /// </summary>
+        private static string Describe((string what, float time, Vector3 pos) kill, Vector3 here)
+        {
+            string age = FormattableString.Invariant($"{Time.time - kill.time:0.0} s ago");
+            // Without a local player the distance would be to the world origin, which says nothing.
+            if (Player.m_localPlayer == null)
+            {
+                return $"{kill.what} [{age}]";
+            }
+
+            string distance = FormattableString.Invariant($"{Vector3.Distance(kill.pos, here):0} m");
+            return $"{kill.what} [{distance}, {age}]";
+        }
+
         private static void OnLoot(ItemDrop.ItemData item)
         {
             // A null config entry counts as logging on.
@@ -106,15 +169,14 @@
                 // Stale kills are pruned before scoring, so only deaths within the last 10 seconds
                 // can be credited.
                 s_kills.RemoveAll(k => Time.time - k.time > 10f);
-                // With no local player, distances are measured from the world origin.
+                // With no local player, distances are measured from the world origin; they still
+                // count in the score but are left out of the text.
                 Vector3 here = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
                 (string what, float time, Vector3 pos) from = default;
                 float best = float.MaxValue;
                 foreach (var k in s_kills)
                 {
-                    // For example, a kill 20 m away 2 s ago scores 20 + 10 = 30 and beats one 5 m
-                    // away 6 s ago, which scores 5 + 30 = 35.
-                    float score = Vector3.Distance(k.pos, here) + (Time.time - k.time) * 5f;
+                    float score = Score(k, here);
                     if (score < best)
                     {
                         best = score;
@@ -124,7 +186,17 @@
 
                 // A null name means no kill was in the window, so the line has no source creature
                 // and the biome is taken at the player's position.
-                string killed = from.what != null ? " from " + from.what : "";
+                string killed = "";
+                if (from.what != null)
+                {
+                    killed = " from " + Describe(from, here);
+                    var rival = FindRival(from, here);
+                    if (rival.what != null)
+                    {
+                        killed += " or possibly " + Describe(rival, here);
+                    }
+                }
+
                 Vector3 at = from.what != null ? from.pos : here;
                 string biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(at).ToString() : "";
 
